DirectoryProvider can only read 32-bit words with the most significant byte first, so a caller whose data stores the least significant byte first has to swap each word itself. Let callers choose the byte order when reading one word, reading several words, and turning words back into bytes. Calls that state no order must keep using most significant byte first. Writing must also stop depending on the machine: today IncreaseAction emits the opposite order on big-endian hardware, so ClonePane does not read back the same word there. That output should change to match.

ClonePane builds a word by shifting each byte and combining it into the result. The shift is computed as (end - i) * 8, which gives 24, 16, 8 and then 0, so the first byte always lands in the highest bits. Nothing in the signature lets a caller ask for anything else. LoadActivity fills its array by calling ClonePane once per element, so it inherits the same fixed order.

IncreaseAction goes the other way, but by a different route. It takes the BitConverter.GetBytes result for each word and reverses it. BitConverter emits bytes in machine order, so the reversal gives most-significant-first output only on little-endian hardware, as the comment there admits. The reading side uses shifts and does not depend on the machine at all, so the two directions agree on one kind of machine and disagree on the other.

That gives me two related needs. The first is a way to state the order, and the second is a writer that honours it everywhere. If I added an order to IncreaseAction and kept BitConverter, I would have to combine the requested order with BitConverter.IsLittleEndian to decide whether to reverse. That works, but it keeps a hardware question in code that has no reason to ask it. Shifting the word directly removes the question.

So I want a single place that maps a byte position and an order to a shift count. GetBitCount takes a zero-based index and returns index * 8 when the least significant byte comes first, and (sizeof(uint) - 1 - index) * 8 otherwise. ClonePane shifts left by that amount and SplitWord shifts right by it. Because both directions use the same mapping, reading undoes writing for either order by construction.

For the option itself I prefer a small enum to a bool. A call such as LoadActivity(stream, size, true) says nothing about which order true means, whereas WordByteOrder.LeastSignificantFirst can be read at the call site. MostSignificantFirst is the first member, so a default-initialised value also means the order used today. GetBitCount treats any value other than LeastSignificantFirst as most significant first, and I accept that for an internal type with two members.

I add overloads rather than optional parameters. The protocol code calls ClonePane with just the stream and LoadActivity with the stream and ExtractedDataSize, and those calls keep binding to signatures that remain exactly as they are. Each existing signature simply forwards with MostSignificantFirst. Overloads also keep the shorter forms usable wherever a method is passed as a delegate, which an optional parameter would break.

Take the bytes 01 02 03 04. Under the present lines ClonePane shifts them by 24, 16, 8 and 0 and returns 0x01020304. Under the new lines the one-argument call uses the same four shifts and returns the same value. With LeastSignificantFirst the shifts become 0, 8, 16 and 24, and the result is 0x04030201.

For writing, take the word 0x0A0B0C0D. On a little-endian machine the present IncreaseAction yields 0A 0B 0C 0D. On a big-endian machine GetBytes already returns 0A 0B 0C 0D, the reversal turns that into 0D 0C 0B 0A, and ClonePane then reads 0x0D0C0B0A. With the shifts in SplitWord, the call without an order yields 0A 0B 0C 0D on both machines, and LeastSignificantFirst yields 0D 0C 0B 0A on both. The only existing output that changes is therefore the one on big-endian hardware, which is the mismatch I want to remove.

The condition i != 0 around the present shift never excludes anything, because the first shift of 24 corresponds to i being 1. I can drop it together with the nested block. The one detail to get right is the base of the counter: i starts at one while GetBitCount counts from zero, so ClonePane has to pass i - 1. Passing i unchanged would make the last shift negative in the default order, and C# masks that count instead of rejecting it, so the mistake would show up only as wrong values. A short comment at that call is worth having.

Failure behaviour stays where it is. A short read still throws ArgumentException from the loop in ClonePane, and the bytes already pulled stay consumed, whichever order is requested. LoadActivity still reads its words one after another, so a short read stops it partway through, and a count of zero still returns an empty array. The order affects only the bytes inside each word, never the sequence of words.

IncreaseAction stays lazy. It goes from Select followed by SelectMany to a single SelectMany over SplitWord, so bytes are still produced only as the result is enumerated. Each word still costs one small array, as it does with GetBytes. The narrowing cast to byte in SplitWord has to be unchecked, because shifting 0x0A0B0C0D right by 8 leaves a value far above 255 and a checked build would throw there. The opening comment of the source also has to change, since it describes the reversal of BitConverter results and limits the round trip to little-endian machines.

A test should pin the default first: 01 02 03 04 gives 0x01020304 through the short form, and writing that word gives the same four bytes back. It should then check 0x04030201 for the other order, a round trip of several asymmetric words through IncreaseAction and LoadActivity in both orders, and a three-byte input that throws ArgumentException in each. A palindromic word such as 0x01010101 proves nothing here, so the sample words need four different bytes. The big-endian case is hard to run on ordinary hardware, but the new writer contains no machine-dependent call, so the same assertions cover it.

@@ -1,8 +1,8 @@
 /*
  * Holds two immutable generic pairs that compare by value, plus the byte and word conversions the
- * protocol code relies on. DirectoryProvider reads 32-bit words from a byte enumerator with the
- * most significant byte first. IncreaseAction turns words back into bytes by reversing each
- * BitConverter result, so ClonePane reads back what it writes on a little-endian machine.
+ * protocol code relies on. DirectoryProvider reads and writes 32-bit words in a chosen
+ * WordByteOrder, most significant byte first unless the caller asks otherwise. ClonePane reads
+ * back what IncreaseAction writes in the same order, whatever the byte order of the machine.
  */
 using System.Diagnostics;
 using System;
@@ -141,6 +141,19 @@
             return string.Format(null, "{{ {0} = {1}, {2} = {3} }}", "id", idNumber, "wordStream", wordStreamValue);
         }
         #endregion
+    }
+
+    #endregion
+
+    #region WordByteOrder
+
+    /// <summary>
+    /// Names which byte of a 32-bit word comes first in a byte sequence.
+    /// </summary>
+    internal enum WordByteOrder
+    {
+        MostSignificantFirst,
+        LeastSignificantFirst
     }
 
     #endregion
@@ -157,6 +170,16 @@
         /// bytes already pulled stay consumed.
         /// </summary>
         public static uint ClonePane(this System.Collections.Generic.IEnumerator<byte> enumerator)
+        {
+            return enumerator.ClonePane(WordByteOrder.MostSignificantFirst);
+        }
+
+        /// <summary>
+        /// Reads exactly four bytes in the given order. For example, bytes 01 02 03 04 yield
+        /// 0x04030201 when the least significant byte comes first. A short read throws
+        /// ArgumentException, and any bytes already pulled stay consumed.
+        /// </summary>
+        public static uint ClonePane(this System.Collections.Generic.IEnumerator<byte> enumerator, WordByteOrder byteOrder)
         {
             uint value = 0;
             const int end = sizeof(Int32);
@@ -167,39 +190,59 @@
                     throw new System.ArgumentException("Enumerator failed to yield sufficient bytes");
                 }
                 uint x = enumerator.Current;
-                unchecked
-                {
-                    if (i != 0)
-                    {
-                        // The shift for the i-th byte is (4 - i) * 8, which gives 24, 16, 8 and
-                        // then 0, so the last byte read lands in the lowest bits.
-                        int bitCount = (end - i) * 8;
-                        x <<= bitCount;
-                    }
-                }
+                // i counts from one, while GetBitCount expects a zero-based index.
+                x <<= GetBitCount(i - 1, byteOrder);
                 value |= x;
             }
             return value;
         }
 
         public static uint[] LoadActivity(this System.Collections.Generic.IEnumerator<byte> enumerator, uint count)
+        {
+            return enumerator.LoadActivity(count, WordByteOrder.MostSignificantFirst);
+        }
+
+        public static uint[] LoadActivity(this System.Collections.Generic.IEnumerator<byte> enumerator, uint count, WordByteOrder byteOrder)
         {
             // Reads count words in order. A count of zero returns an empty array, and a short read
             // throws from ClonePane partway through the loop.
             uint[] words = new uint[(int)count];
             for (int i = 0; (i < count); ++i)
             {
-                words[i] = enumerator.ClonePane();
+                words[i] = enumerator.ClonePane(byteOrder);
             }
             return words;
         }
 
         public static System.Collections.Generic.IEnumerable<byte> IncreaseAction(this System.Collections.Generic.IEnumerable<uint> words)
         {
-            // BitConverter emits bytes in machine order; reversing them gives
-            // most-significant-first output on little-endian hardware, e.g. 0x01020304 becomes 01
-            // 02 03 04.
-            return words.Select<uint, byte[]>(BitConverter.GetBytes).SelectMany((bytes) => bytes.Reverse());
+            return words.IncreaseAction(WordByteOrder.MostSignificantFirst);
+        }
+
+        /// <summary>
+        /// Writes each word as four bytes in the given order. For example, 0x01020304 becomes
+        /// 01 02 03 04 when the most significant byte comes first, and 04 03 02 01 otherwise.
+        /// </summary>
+        public static System.Collections.Generic.IEnumerable<byte> IncreaseAction(this System.Collections.Generic.IEnumerable<uint> words, WordByteOrder byteOrder)
+        {
+            return words.SelectMany((word) => SplitWord(word, byteOrder));
+        }
+
+        private static byte[] SplitWord(uint word, WordByteOrder byteOrder)
+        {
+            byte[] bytes = new byte[sizeof(uint)];
+            for (int i = 0; (i < bytes.Length); ++i)
+            {
+                bytes[i] = unchecked((byte)(word >> GetBitCount(i, byteOrder)));
+            }
+            return bytes;
+        }
+
+        private static int GetBitCount(int index, WordByteOrder byteOrder)
+        {
+            // For indexes 0 to 3 the shift is 0, 8, 16, 24 when the least significant byte comes
+            // first, and 24, 16, 8, 0 otherwise.
+            return (byteOrder == WordByteOrder.LeastSignificantFirst) ? (index * 8) : ((sizeof(uint) - 1 - index) * 8);
         }
     }
 
